The world-wide tamed animal counts go wrong in two edge cases. When a breeding kind is also listed as the young or offspring of an earlier kind, all its animals are credited to that earlier kind. The earlier kind then reaches its server limit too soon, and the other has no count, so its own limit never applies. Separately, an animal that is gathered twice during one counting round is counted as two. Each tamed animal should count once per round, and a breeding animal should count toward its own kind whenever that kind is being counted, whatever order the kinds come in.

The counting round first decides which kind each prefab belongs to, then gathers the matching ZDOs, then tallies the tamed ones. Both problems sit in that chain: one in how prefab names are assigned to kinds, the other in how the gathered list is tallied. Each ends in a total that does not match the animals in the world, and those totals decide whether a server limit holds.

The assignment is a single loop over `Groups`. Each active group with a positive server limit walks all its names and takes every one that `Owner` does not already hold. A group's names cover its adult, its young and its offspring, and the loop treats them alike. So if one kind lists another kind's breeding prefab as its offspring and comes earlier, it takes that prefab, and the later kind cannot claim its own animal.

Take kind A, whose offspring is B, where B also breeds and both have a limit of 10. The world holds 4 tamed A and 12 tamed B, and A comes first. Today `Owner` maps both prefabs to A, so the tally gives A 16 and gives B no entry. The callers look up the ZDO's prefab and compare the count with the limit only when the lookup succeeds. A is therefore held back at 16 with only 4 animals, while B is never held back at 12. With the new assignment A gets 4 and B gets 12, which is what each limit is meant to measure.

The cure is to claim in two passes. The first gives every counted kind its own breeding prefab; the second hands out the young and offspring that are still free. Among those the earlier kind still wins, so a young prefab shared by two kinds keeps today's result. The first pass needs to know which name is the kind's own, and the first entry of the group's `Names` is that prefab. I state this on the class, because the assignment now depends on it.

I consider sorting the groups so that offspring kinds come first, but that breaks down when two kinds list each other. I could also count a shared prefab under both kinds, but `Owner` maps a prefab to one kind, and the existing comment promises that it is counted once. Two passes keep that promise and give every counted kind its own prefab whatever the order of the groups.

A kind that is off or has no server limit still claims nothing, not even its own prefab. If such a prefab is the offspring of a counted kind, it goes on counting there as it does now. I leave that alone, since the switched-off kind has no limit that could be misjudged. The set of names handed to `Sweep.Begin` also stays the same: every name of every counted kind, each once. Only their order changes, and that probably makes no difference to the sweep, though it is worth checking.

The second problem is in the tally. `Sweep.Step` fills `Zdos` over several calls, and the loop then adds one for every entry that is tamed and has an owner. Nothing there asks whether the same ZDO has come up before. An animal that walks from an area not yet swept into one still ahead does no harm, but one that leaves an area already swept can probably be picked up again. How the sweep moves through the world still has to be checked, but the tally should not rest on it.

For a list that holds x, y and x again, all tamed and of one kind, the present loop gives 3. The new loop remembers the ZDOs it has counted and skips the second x, so it gives 2. With a limit of 3 that is the difference between blocking breeding and allowing it. The check comes after the tamed test and the owner lookup, so only entries that would really be counted are remembered.

I make that set local to the tally rather than another static field. The whole list is tallied in one go once the sweep reports that it is done, so nothing has to survive between calls, and a local set leaves no ZDO references behind if the tally throws. The cost is one set per completed round, which is small beside the walk itself. Removing duplicates from `Zdos` while it is being gathered would mean touching the list between sweep calls, for no gain.

A test should pin the A and B case in both group orders and expect 4 and 12 each time. It should also cover a young prefab shared by two kinds, which stays with the earlier one, and a switched-off kind whose prefab is another's offspring, which stays with that other kind. For the tally, a list with a repeated tamed ZDO should count it once, while two different animals of one kind still count as two. Callers need no change: they ask in the same way and see different totals only in these two cases.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// One breeding kind, keyed by the hash of the breeding prefab's name; Names holds every
-        /// prefab (adult, young, offspring) counted toward it.
+        /// prefab (adult, young, offspring) it may count, the breeding prefab always first.
         /// </summary>
         sealed class Group
         {
@@ -45,8 +45,9 @@
         // The sweep is spread over frames, so its cursor is kept here rather than on the stack.
         static readonly ZdoSweep Sweep = new ZdoSweep();
         /// <summary>
-        /// Prefab-name hash to group hash. The first group to claim a name keeps it, so a prefab
-        /// listed under two kinds is counted once, under the earlier one.
+        /// Prefab-name hash to group hash. A counted kind always owns its own breeding prefab; any
+        /// other name goes to the first group to claim it. Either way a prefab listed under two
+        /// kinds is counted once.
         /// </summary>
         static readonly Dictionary<int, int> Owner = new Dictionary<int, int>();
         static readonly List<string> Names = new List<string>();
@@ -107,6 +108,39 @@
             }
         }
 
+        // Settles which kind each prefab counts toward this round. Breeding prefabs are claimed before
+        // any young or offspring: a kind whose own prefab went to an earlier kind would have no total
+        // to hold its limit against.
+        static void ClaimNames()
+        {
+            Owner.Clear();
+            Names.Clear();
+            for (int i = 0; i < Groups.Count; i++)
+            {
+                if (Counted(Groups[i])) { Claim(Groups[i], Groups[i].Names[0]); }
+            }
+            for (int i = 0; i < Groups.Count; i++)
+            {
+                Group group = Groups[i];
+                if (!Counted(group)) { continue; }
+                for (int k = 1; k < group.Names.Count; k++) { Claim(group, group.Names[k]); }
+            }
+        }
+
+        // Kinds that are off or have no server limit contribute no names, so they get no entry at all.
+        static bool Counted(Group group)
+        {
+            return group.Def.Active && group.Def.MaxServer.Value > 0;
+        }
+
+        static void Claim(Group group, string name)
+        {
+            int hash = name.GetStableHashCode();
+            if (Owner.ContainsKey(hash)) { return; }
+            Owner[hash] = group.Hash;
+            Names.Add(name);
+        }
+
         // Run it from a throttled driver; only the server counts.
         internal static void Step(float now)
         {
@@ -130,20 +164,7 @@
                 // after a full round.
                 if (Groups.Count == 0) { BuildGroups(); }
                 if (Groups.Count == 0) { _nextRound = now + RoundEvery; return; }
-                Owner.Clear();
-                Names.Clear();
-                for (int i = 0; i < Groups.Count; i++)
-                {
-                    Group group = Groups[i];
-                    // Kinds that are off or have no server limit contribute no names, so their
-                    // animals get no entry at all.
-                    if (!group.Def.Active || group.Def.MaxServer.Value <= 0) continue;
-                    for (int k = 0; k < group.Names.Count; k++)
-                    {
-                        int hash = group.Names[k].GetStableHashCode();
-                        if (!Owner.ContainsKey(hash)) { Owner[hash] = group.Hash; Names.Add(group.Names[k]); }
-                    }
-                }
+                ClaimNames();
                 Sweep.Begin(Names);
                 _scanning = true;
                 Building.Clear();
@@ -155,6 +176,9 @@
                 // Zdos is cleared only when a round starts and after it is counted, so it keeps
                 // what earlier calls gathered.
                 if (!Sweep.Step(Zdos, 400)) { return; } // the budget ran out - the cursor keeps the seat
+                // The list is gathered over several calls while the animals keep moving, so the same
+                // one may be in it twice.
+                HashSet<ZDO> seen = new HashSet<ZDO>();
                 for (int i = 0; i < Zdos.Count; i++)
                 {
                     ZDO zdo = Zdos[i];
@@ -162,6 +186,7 @@
                     if (zdo == null || !zdo.GetBool(ZDOVars.s_tamed, false)) continue;
                     int group;
                     if (!Owner.TryGetValue(zdo.GetPrefab(), out group)) continue;
+                    if (!seen.Add(zdo)) continue;
                     int existing;
                     Building.TryGetValue(group, out existing);
                     Building[group] = existing + 1;
